Classes deriving from this base have no way to change several properties as one step. Every change is announced the moment it happens, so a handler reacting to the first one reads an object that is only half updated, and a property set repeatedly is announced every time.

Let a derived class group related changes so that handlers hear about them only when the group is finished, once per property name, in the order first reported. Groups must nest, and must still announce what changed if the work fails midway. Values and change callbacks still take effect immediately. Classes that never group changes must see no difference.

Both forms of OnPropertyChanged do the same thing today: they invoke PropertyChanged directly, on the spot. The storing SetValue writes the backing variable, calls OnPropertyChanged and then runs the callback. For a single property that is right, because a handler that reads the property sees the new value. The trouble starts when a derived class has two or more properties that only make sense together.

Take a derived class with Width 2 and Height 3 that moves to Width 4 and Height 5 through two SetValue calls, with a handler that reads both on any notice. Under the present lines the handler runs after the first write and sees 4 and 3, a size the object was never meant to have. It runs again after the second write and sees 4 and 5. Reordering the setters only changes which wrong pair turns up in the middle.

The second cost is repetition. If one method takes a counter from 0 to 1, then 2, then 3, each step is a separate write and a separate notice, so handlers run three times although only the last value matters to a bound view. UndoStack shows that one class can have a whole family of related names to report: CanUndo, CanRedo, HasHistory, IsReplaying, NextUndoAction and NextRedoAction. An operation that touches several of them is a natural candidate for grouping, though whether it should adopt this is a separate decision.

The cause sits in the two OnPropertyChanged methods, since they are the only route from a change to the event. A derived class cannot raise a base class event itself, so it cannot work around the timing without avoiding SetValue and reporting names by hand at the end. That throws away what SetValue is for, which is why the remedy belongs here.

I add a protected DeferPropertyChanges that returns an IDisposable. While the returned scope is open, both OnPropertyChanged forms put their arguments in a queue instead of invoking the event, and closing the scope raises what is waiting. With the size example wrapped in a scope, both writes happen first, then the handler runs for Width and sees 4 and 5, then for Height and sees 4 and 5 again. The counter example produces one notice, at which point the property reads 3.

The code itself hints at another route: the SetValue overload that takes otherProperties already reports several names from one change. It only has one backing variable to write, though, so it cannot cover two independent values. Extending it to several storage variables would need many ref parameters and would still miss changes made through helper methods. A scope covers anything that reports through this class while it is open, whichever overload is used.

I considered holding back the SetValue callbacks as well, so that they would still follow the notice. I decide against it. A callback probably often updates dependent state, and later statements in the same group may rely on that state being current. Delaying it would also mean keeping closures over old and new values. So callbacks keep running at once, and inside a scope they run after the notice is queued rather than after it is sent. The existing documentation promises that the notification has already gone out, so the wording on both callback parameters and the comment in the storing overload have to admit the deferred case.

Repeated names collapse into one entry. The entry keeps the position where the name was first reported and takes the latest arguments, so a caller who passes a specialised PropertyChangedEventArgs gets the most recent one delivered. If such a type carried an old value, the earliest old value would be lost, which is a fair price for one notice per name. A property that goes from A to B and back to A inside a scope is still announced once, because this class keeps no snapshot to compare against. An extra read is harmless where a missed one would not be.

That ordering rule touches the otherProperties overload too. Its comment says the other names are raised only after the main property. Inside a scope, one of those names may already be queued from an earlier change, and it then keeps its earlier place. What remains true is that they are reported after the main property, so I reword the comment to say exactly that.

Nesting is handled with a depth count. A method that opens a scope may call another that opens its own, and closing the inner one must not release notices while the outer step is unfinished. Only when the count returns to zero does the queue drain. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count a second time and end a scope that other code still holds open.

Draining needs care because handlers can call back into the object. I detach the list from the field before raising anything. A handler that sets another property then raises directly, as the depth is already zero, and a handler that opens a new scope starts a fresh queue. Neither modifies the list being enumerated.

Failure deserves a decision as well. With a using statement, the scope closes even when the body throws, and the notices are raised then. That is deliberate: SetValue has already written the values, nothing rolls them back, and bound objects would otherwise show stale data. If a handler throws while the queue drains, the remaining notices are lost and the exception leaves through Dispose. That resembles today, where a throwing handler escapes from OnPropertyChanged before later statements run.

Existing behaviour rests on the count being zero, which is its value on any instance that never opens a scope. In that state both methods fall through to the same event invocation as now, and the arguments for the string form are still created only when there is a subscriber. The list is created only on first use, so such instances gain two small fields and no more. Nothing is synchronised: a scope covers the instance, not a thread, so a report from another thread would land in an unprotected list. I say so in the class remarks rather than add a lock, since the notices should be raised on the thread that owns the object anyway.

A test should use a small derived class that records each name along with the values it reads at that moment. It should pin down that without a scope the sequence is unchanged, that inside one nothing arrives before the outermost scope closes, and that names come once each in first-reported order. It should also cover a repeated Dispose on an inner scope, a body that throws after one write, a handler that sets another property during the drain, and a SetValue callback that runs before its notice when deferred.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pro.Common.Collections;
 using Pro.Common.Operations;
@@ -7,6 +8,10 @@
   /// <summary>
   /// An abstract implementor of <see cref="INotifyPropertyChanged"/>.
   /// </summary>
+  /// <remarks>
+  /// Notices are raised as soon as a property changes, unless a derived class groups several changes with <see cref="DeferPropertyChanges"/>.
+  /// Deferral covers the whole instance and is not synchronized, so open and close a scope on the thread that changes the object.
+  /// </remarks>
   public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
   {
     /// <summary>
@@ -14,12 +19,25 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // The number of open deferral scopes. Notices are raised directly while this is zero.
+    private int _deferralDepth;
+
+    // The notices held back by the open scopes, or null when nothing is waiting.
+    private List<PropertyChangedEventArgs> _deferredChanges;
+
     /// <summary>
     /// Notifies bound objects that this class has had property changes.
     /// </summary>
     /// <param name="propertyName">The name of the property that changed.</param>
+    /// <remarks>While a scope from <see cref="DeferPropertyChanges"/> is open, the notice is queued instead.</remarks>
     protected void OnPropertyChanged(string propertyName)
     {
+      if (_deferralDepth > 0)
+      {
+        QueuePropertyChanged(new(propertyName));
+        return;
+      }
+
       // The event is read once through ?., so the subscriber list cannot go null between the check
       // and the call.
       PropertyChanged?.Invoke(this, new(propertyName));
@@ -29,21 +47,83 @@
     /// Notifies bound objects that this class has had property changes.
     /// </summary>
     /// <param name="args">The arguments for the property change.</param>
+    /// <remarks>While a scope from <see cref="DeferPropertyChanges"/> is open, the notice is queued instead.</remarks>
     protected void OnPropertyChanged(PropertyChangedEventArgs args)
     {
+      if (_deferralDepth > 0)
+      {
+        QueuePropertyChanged(args);
+        return;
+      }
+
       PropertyChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Holds back property change notices until the returned scope, and every other open scope, is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Each property name is then raised once, in the order the names were first reported, with the latest arguments.
+    /// Values are still written and changed callbacks still run at once; only the notices wait.
+    /// The notices are also raised when an exception closes the scope, because values already written stay written.
+    /// </remarks>
+    /// <returns>The scope to dispose when the related changes are complete. Disposing it again does nothing.</returns>
+    protected IDisposable DeferPropertyChanges()
+    {
+      _deferralDepth++;
+
+      return new DeferralScope(this);
+    }
+
+    // Adds a notice to the queue. A name that is already waiting keeps its place and takes the newer
+    // arguments.
+    private void QueuePropertyChanged(PropertyChangedEventArgs args)
+    {
+      _deferredChanges ??= new();
+
+      int index = _deferredChanges.FindIndex(queued => queued.PropertyName == args.PropertyName);
+
+      if (index < 0)
+      {
+        _deferredChanges.Add(args);
+      }
+      else
+      {
+        _deferredChanges[index] = args;
+      }
+    }
+
+    // Ends one scope and raises the waiting notices if it was the outermost one.
+    private void CloseDeferral()
+    {
+      _deferralDepth--;
+
+      if (_deferralDepth > 0 || _deferredChanges == null)
+      {
+        return;
+      }
+
+      // The queue is detached first, so a handler that changes properties or opens a new scope does
+      // not touch the list being enumerated.
+      List<PropertyChangedEventArgs> pending = _deferredChanges;
+      _deferredChanges = null;
+
+      foreach (PropertyChangedEventArgs args in pending)
+      {
+        PropertyChanged?.Invoke(this, args);
+      }
     }
 
     /// <summary>
     /// Sets a backing variable if the supplied new value is different (by reference, unless override) and if a supplied validation callback passes or returns true. If the new value passes validation,
     /// <para />this method will call property changed for the <paramref name="propertyName"/>, and then it will
-    /// <para />call <paramref name="changedCallback"/>.
+    /// <para />call <paramref name="changedCallback"/>. While notices are deferred, the notice is queued and the callback still runs at once.
     /// </summary>
     /// <typeparam name="T">The type of the property and supplied values.</typeparam>
     /// <param name="propertyName">The name of the property that will have its value changed.</param>
     /// <param name="storageVariable">The variable to write to if reference equality or allowed changed passes.</param>
     /// <param name="value">The value to write to the <paramref name="storageVariable"/>.</param>
-    /// <param name="changedCallback">The callback to invoke when the <paramref name="value"/> has been changed in the <paramref name="storageVariable"/> and change notification has already been sent.</param>
+    /// <param name="changedCallback">The callback to invoke when the <paramref name="value"/> has been changed in the <paramref name="storageVariable"/> and change notification has already been sent, or queued while notices are deferred.</param>
     /// <param name="validationCallback">
     /// The callback to validate whether or not the new value is acceptable.
     /// If this value is null or returns <see langword="true"/>, this method will attempt to validate.
@@ -58,7 +138,7 @@
     /// <summary>
     /// Sets a backing variable if the supplied new value is different (by reference, unless override) and if a supplied validation callback passes or returns true. If the new value passes validation,
     /// <para />this method will call property changed for the <paramref name="propertyName"/>, all of the properties in <paramref name="otherProperties"/>, and then it will
-    /// <para />call each callback in order.
+    /// <para />call each callback in order. While notices are deferred, all of these names are queued instead.
     /// </summary>
     /// <typeparam name="T">The type of the property and supplied values.</typeparam>
     /// <param name="propertyName">The name of the property that will have its value changed.</param>
@@ -72,7 +152,7 @@
     /// <param name="otherProperties">The other properties names.</param>
     protected void SetValue<T>(string propertyName, ref T storageVariable, T value, Predicate<T> validationCallback = null, bool referenceComparison = false, params string[] otherProperties)
     {
-      // The other names are raised only after the main property, and only when the value actually
+      // The other names are reported only after the main property, and only when the value actually
       // changed. A null params array is tolerated.
       SetValue(
         propertyName,
@@ -84,13 +164,13 @@
 
     /// <summary>
     /// Sets a backing variable if the supplied new value is different (by reference, unless override) and if a supplied validation callback passes or returns true. If the new value passes validation,
-    /// <para /> <paramref name="propertyName"/> has changed notification sent, then <paramref name="changedCallback"/> is finally called.
+    /// <para /> <paramref name="propertyName"/> has changed notification sent, or queued while notices are deferred, then <paramref name="changedCallback"/> is finally called.
     /// </summary>
     /// <typeparam name="T">The type of the property and supplied values.</typeparam>
     /// <param name="propertyName">The name of the property that will have its value changed.</param>
     /// <param name="storageVariable">The variable to write to if reference equality or allowed changed passes.</param>
     /// <param name="value">The value to write to the <paramref name="storageVariable"/>.</param>
-    /// <param name="changedCallback">The callback to invoke when the <paramref name="value"/> has been changed in the <paramref name="storageVariable"/> and change notification has already been sent.</param>
+    /// <param name="changedCallback">The callback to invoke when the <paramref name="value"/> has been changed in the <paramref name="storageVariable"/> and change notification has already been sent, or queued while notices are deferred.</param>
     /// <param name="validationCallback">
     /// The callback to validate whether or not the new value is acceptable.
     /// If this value is null or returns <see langword="true"/>, this method will attempt to validate.
@@ -110,8 +190,8 @@
 
       storageVariable = value;
 
-      // Storage is written before the notice so handlers reading the property see the new value;
-      // the callback runs last.
+      // Storage is written before the notice so handlers reading the property see the new value.
+      // The callback runs once the notice is sent, or merely queued while notices are deferred.
       OnPropertyChanged(propertyName);
       changedCallback?.Invoke(originalValue, value);
     }
@@ -166,5 +246,24 @@
 
       changedCallback?.Invoke(currentValue, newValue);
     }
+
+    // One open deferral of property change notices on an instance.
+    private sealed class DeferralScope : IDisposable
+    {
+      private NotifyPropertyChangedBase _owner;
+
+      public DeferralScope(NotifyPropertyChangedBase owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is cleared first, so disposing twice cannot end a scope that is still in use.
+        NotifyPropertyChangedBase owner = _owner;
+        _owner = null;
+        owner?.CloseDeferral();
+      }
+    }
   }
 }
